A park level counts as finished the instant all four markers report the trailer in the same frame, so rolling through the parking spot without stopping ends the level and pays out. The finish check also only ever looks at the first four markers. Parking should mean staying in place. Every marker the level gives this object should have to detect the trailer, and keep detecting it, for a configurable number of seconds before the level finishes. Leaving the spot or losing any marker should start the wait again. An optional on-screen label should count down the remaining seconds.

Today `Update` advances `time`, animates the arrow, and once the player car is known it measures the distance to this object. Within 40 units it calls `DetectTrailer`. That method checks `Triggers [0]` through `Triggers [3]` in one `&&` chain. As soon as all four `isDetect` flags are true in the same frame it sets `isFinish`, calls `MissionCompleted` and marks `missionDone`. Nothing asks whether the trailer stays in place. One frame with all four markers touched is enough, and that is something a driver can get by sweeping across the spot at speed.

The level host builds `Triggers` from a `Markers (park)` helper and sets `Earning`, `cam`, `Arrow`, the panels and the texts. It sets no hold duration and no extra label, because none exists yet. The new settings therefore need defaults that work when nothing assigns them, and any new label must be allowed to be missing.

The fix I want has three parts: require the markers to be satisfied over time, check whatever markers were configured instead of a fixed four, and give the player some feedback while waiting. I'll add a public `HoldDuration` with a default of 3 seconds, a private `holdTime` accumulator, and an optional public `HoldT` text. `DetectTrailer` keeps its `missionDone` gate. Inside the gate, if every marker detects, it adds `Time.deltaTime` to `holdTime`, refreshes the label, and only finishes once `holdTime >= HoldDuration`. The finish steps stay exactly as they are: `isFinish = true`, `MissionCompleted ()`, `missionDone = true`. If any marker fails, the hold resets.

Another route would be to leave `DetectTrailer` alone and add a coroutine, or have each `TriggerDetect` time itself. I don't want either. A coroutine would need its own cancellation whenever a marker drops, and that duplicates the per-frame check that already exists. Timing inside the markers would mean touching another class and then combining four separate timers. The frame loop in this class already runs the check every frame, so a single accumulator here is the simplest correct place for it.

I'll move the marker check into `AllTriggersDetected`, which walks the whole `Triggers` array. That removes the hidden rule in the old comment that the array needs at least four entries. With exactly four markers, which is probably what `Markers` produces, the result is the same. With more, every marker now counts, where before the extras were silently ignored. With fewer, the old code would throw an index error, and the new code just checks what is there. An empty or null array returns false. Without that, the loop would be vacuously true and the level would finish by itself. A null element also counts as not detected, so a missing marker cannot end the level early.

The reset needs care in two places. The obvious one is a marker losing detection while inside the 40-unit radius; the else branch of the new check covers that. The less obvious one is the player driving out of the radius. `DetectTrailer` is then never called, so a partly filled `holdTime` would sit frozen. When the car came back and all markers fired again, the level could finish almost at once. So the distance check in `Update` gets an else branch that calls `ResetHold` as well, and I'll update its comment to say that leaving the radius restarts the wait.

The feedback text is optional because the host does not create it. `ShowHold` returns early when `HoldT` is null. Otherwise it shows nothing while no hold is running and shows `Mathf.CeilToInt (HoldDuration - holdTime)` while one is. Rounding up means the label reads 3 at the start of a 3-second hold, not 2, and reaches 1 just before completion instead of showing 0 for a visible moment. `Start` calls `ShowHold` once so a label placed in the scene with placeholder text is cleared before play. `MissionCompleted` empties the label, so the countdown does not stay on screen behind the finish panel. The label probably lives in `PlayersPanel`, which is turned off there anyway, but clearing it does not rely on that.

Let me check the numbers with an example. At 60 frames per second, `Time.deltaTime` is about 0.0167. A car crossing the spot that has all four markers lit for 5 frames finishes the level today on the first of those frames. Under the new lines `holdTime` reaches about 0.083 and then drops back to 0 when a marker clears, so the level continues. A car that stops and stays needs about 180 consecutive detecting frames at that rate before `holdTime` passes 3, and then the same finish steps run as before. If marker 2 goes false at `holdTime` 2.5, the total goes back to 0 and the next attempt needs the full 3 seconds again.

The countdown values for the default 3 seconds: at `holdTime` 0.4 the label reads `CeilToInt (2.6)`, which is 3. At 1.2 it reads 2, and at 2.1 it reads 1. On the frame where `holdTime` reaches or passes 3, `ShowHold` may briefly compute 0 or a negative number. `MissionCompleted` then clears the text in that same frame, so nothing odd is ever drawn.

`HoldDuration` set to 0 is worth pinning down because it restores the old behaviour. On the first frame with every marker detected, `holdTime` becomes `Time.deltaTime`, which is at least 0, so the comparison passes and the level finishes at once, just as it does today. A negative value would mean the same thing but reads as a mistake, so `Start` clamps it to 0. Designers who want the old instant finish on a given level can use 0.

Some things do not change. `missionDone` still guarantees the finish steps and the payout run once. `MissionCompleted` still sets `Time.timeScale = 0`, so after finishing nothing accumulates anyway. The `time` counter still runs until `isFinish` is set, which means the reported time now includes the hold. That is fair, since the hold is part of parking. The earnings logic, the PlayerPrefs keys and the label text assignments are untouched, so saved progress and the money system behave the same.

`Target` and the other public fields keep their names. Another system reads `parkArea.Target`, and the host assigns the rest, so all of that still compiles and gets the same values. The new public fields only add to the inspector surface.

A test should confirm four things. All markers detected for less than `HoldDuration` does not finish. A single marker dropping mid-hold resets the accumulated time to zero. Leaving the 40-unit radius also resets it. An empty `Triggers` array never finishes. A fifth test should check that `HoldDuration` 0 finishes on the first fully detected frame, since that is the compatibility path. For the label, tests should check that it is blank when idle, counts down with rounding up during a hold, and is blank after completion.

@@ -20,6 +20,9 @@
 	bool arrowFalling;
 	bool arrowRising;
 	bool missionDone;
+	public float HoldDuration = 3f; // Seconds every marker must keep detecting before the level finishes
+	public Text HoldT; // Optional countdown of the remaining hold seconds
+	float holdTime = 0; // Seconds the markers have been detecting without a break
 
 	void Awake () {
 		languageSystem = gameObject.GetComponent<LanguageSystem> ();
@@ -27,6 +30,10 @@
 
 	void Start () {
 		arrowRising = true;
+		if (HoldDuration < 0) {
+			HoldDuration = 0;
+		}
+		ShowHold ();
 		if (ADSManager.instance) {
 			ADSManager.instance.CreateInterstital ();
 		}
@@ -44,9 +51,12 @@
 		// Start.
 		if (Player) {
 			float distance = Vector3.Distance (Player.position, transform.position);
-			// Completion is only checked within 40 units of this object.
+			// Completion is only checked within 40 units of this object; leaving that radius
+			// restarts the hold.
 			if (distance < 40) {
 				DetectTrailer ();
+			} else {
+				ResetHold ();
 			}
 		} else if (cam.playerCar) {
 			Player = cam.playerCar;
@@ -56,13 +66,52 @@
 	void DetectTrailer () {
 		// missionDone ensures the finish steps and the payout run once.
 		if (missionDone == false) {
-			// All four markers must report detection at the same moment; the array needs at least
-			// four entries.
-			if (Triggers [0].isDetect == true && Triggers [1].isDetect == true && Triggers [2].isDetect == true && Triggers [3].isDetect == true) {
-				isFinish = true;
-				MissionCompleted ();
-				missionDone = true;
+			// Every marker must report detection, and keep doing so for HoldDuration seconds in a row.
+			if (AllTriggersDetected ()) {
+				holdTime = holdTime + Time.deltaTime;
+				ShowHold ();
+				if (holdTime >= HoldDuration) {
+					isFinish = true;
+					MissionCompleted ();
+					missionDone = true;
+				}
+			} else {
+				ResetHold ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True only when there is at least one marker and every marker detects the trailer.
+	/// </summary>
+	bool AllTriggersDetected () {
+		if (Triggers == null || Triggers.Length == 0) {
+			return false;
+		}
+		for (int i = 0; i < Triggers.Length; i++) {
+			if (Triggers [i] == null || Triggers [i].isDetect == false) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ResetHold () {
+		holdTime = 0;
+		ShowHold ();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left to hold, rounded up, or nothing while no hold is running.
+	/// </summary>
+	void ShowHold () {
+		if (HoldT == null) {
+			return;
+		}
+		if (holdTime <= 0) {
+			HoldT.text = string.Empty;
+		} else {
+			HoldT.text = Mathf.CeilToInt (HoldDuration - holdTime).ToString ();
 		}
 	}
 
@@ -70,6 +119,10 @@
 
 		if (ADSManager.instance) {
 			ADSManager.instance.ShowInterstital ();
+		}
+
+		if (HoldT) {
+			HoldT.text = string.Empty;
 		}
 
 		// Unlocks the next scene index; a level is saved as "Level" plus its scene index.
